The session tests for AuthManager repeat themselves. Signing in with an already expired access token, starting the next run, and deciding that a session is gone are each spelled out in two places, and the concurrent refresh test carries coroutine plumbing in its body. The copies have drifted: after logout, the next run is checked only for a null access token, not for a leftover saved account. Each of these should be stated once, so the tests read as scenarios and "forgotten" always means the same thing, including on the run after logout. Every existing check must stay.

The three tests share a small vocabulary that the code never names. Two of them open with the same three statements: load the app, call SetAccessTtl(0), sign in. One test starts a second run twice by pairing EngineHost.Reset() with LoadApp(). Two tests decide that a session is gone by checking that accessToken is null and that PlayerPrefs has no SAVED_ACCOUNTS key. A reader has to spot each time that the lines are the same and work out again what they stand for.

The repetition has already let one check fall behind. Right after LogoutEnum the test looks at both the token and the saved key, but after the engine is reset it looks only at the token of the newly loaded app. Suppose the next run came up with accessToken null while a SAVED_ACCOUNTS entry was still there, perhaps with nothing usable in it. The present line, Assert.Null on LoadApp().authManager.accessToken, passes. Once both conditions are one assertion applied to the relaunched app, the same state fails on HasKey. That is the only place where the tests become stricter, and it is the place where a leftover on disk would matter most.

So I give the class four private helpers. Relaunch resets the engine and returns the freshly loaded app. LoadAppWithExpiredToken loads the app, sets the lifetime to 0, signs in and returns the app. AssertSessionForgotten holds the two checks. Together is an iterator that starts two routines on the app and waits for both. I keep them here rather than in BackendFixture, because they speak of AuthManager's session and only these tests are known to me to need them; moving them down later is easy if another class wants them.

The access lifetime needs care. The concurrent test raises it to 3600 after signing in, so that the refreshed token is usable when the requests are replayed. The refused test never raises it. It would be tempting to put the 3600 inside the shared setup, but that would change the conditions of the refused test for no reason. The helper therefore leaves the lifetime at 0, its comment says so, and the concurrent test keeps its own SetAccessTtl(3600) directly after the setup. With that, both tests make the same server calls in the same order as now.

Together is used only once, so it removes no copy. I still take it out, because the local function Both sits between the creation of the requests and the assertions and takes more lines than any other step of the scenario. As a separate iterator it is passed to Loop.Run just as LogoutEnum() is, and the test says in one line that the two requests run side by side. I considered accepting any number of routines, but two callers are enough to show that the refresh is shared, and an array with a loop would be more machinery than the test needs.

There is one small shift in timing. At present me.Run() and tags.Run() are called inside the running coroutine, each just before its StartCoroutine. With the helper both are called before the loop starts and are handed over as enumerators. Run is probably an iterator method, in which case nothing in its body executes until StartCoroutine advances it, and the order of the real work stays: me first, then tags, then waiting on the first and the second. This is worth confirming in the web service base class.

Taking the concurrent case through both forms: sign-in with lifetime 0 gives an expired token, which is stored in expired, and both requests are built with it. Under the present lines and the new ones alike, the first routine is started, then the second, before either is waited on, so both meet the expired token while the other is in flight. The assertions that neither request has failed stay untouched.

Relaunch returns the new AppManager, and that matters. After a reset the earlier app variable belongs to the previous run, so asserting on it would prove nothing about what was read back from disk. For the logout check I pass Relaunch() straight into AssertSessionForgotten, which leaves no stale variable to confuse with the new one. The check on the tokens table still follows the relaunch, as it does today.

No new test is needed, since the tests are themselves what changes. What they should pin down is that logout and a refused refresh meet one and the same definition of a forgotten session, that the definition also holds on the run after logout, and that the 401 check still comes before it. A failing assertion inside a helper still carries the calling test in its stack trace, so little is lost when diagnosing a failure.

@@ -12,6 +12,37 @@
 	[Collection("Engine")]
 	public class AuthManagerTests : BackendFixture
 	{
+		/// <summary>The next run of the app: a reset engine, then AppManager loaded again.</summary>
+		private AppManager Relaunch()
+		{
+			EngineHost.Reset();
+			return LoadApp();
+		}
+
+		/// <summary>The app signed in with an access token that is already expired; the access lifetime stays at 0.</summary>
+		private AppManager LoadAppWithExpiredToken()
+		{
+			AppManager app = LoadApp();
+			SetAccessTtl(0);
+			SignIn(app.authManager);
+			return app;
+		}
+
+		/// <summary>No session left: neither a token in the AuthManager nor a saved account in the PlayerPrefs.</summary>
+		private static void AssertSessionForgotten(AppManager app)
+		{
+			Assert.Null(app.authManager.accessToken);
+			Assert.False(PlayerPrefs.HasKey(PlayerPrefKeys.SAVED_ACCOUNTS));
+		}
+
+		/// <summary>Starts both routines before waiting for either.</summary>
+		private static IEnumerator Together(AppManager app, IEnumerator first, IEnumerator second)
+		{
+			Coroutine a = app.StartCoroutine(first), b = app.StartCoroutine(second);
+			yield return a;
+			yield return b;
+		}
+
 		/// <summary>A sign-in is kept on disk and read back by the next run's AuthManager; logout forgets it and revokes it.</summary>
 		[Fact]
 		public void Session_KeptAcrossRunsUntilLogout()
@@ -20,8 +51,7 @@
 			string access = AppManager.instance.authManager.accessToken;
 			Assert.Contains(access, File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
 
-			EngineHost.Reset();
-			AppManager app = LoadApp();
+			AppManager app = Relaunch();
 			Assert.Equal(access, app.authManager.accessToken);
 			bool resumed = false;
 			Loop.Run(app.authManager.TryAutoLoginEnum(ok => resumed = ok));
@@ -29,10 +59,8 @@
 			Assert.Equal("lea@campus.example", app.userManager.email);
 
 			Loop.Run(app.authManager.LogoutEnum());
-			Assert.Null(app.authManager.accessToken);
-			Assert.False(PlayerPrefs.HasKey(PlayerPrefKeys.SAVED_ACCOUNTS));
-			EngineHost.Reset();
-			Assert.Null(LoadApp().authManager.accessToken);
+			AssertSessionForgotten(app);
+			AssertSessionForgotten(Relaunch());
 			Assert.Empty(Server.Db.T("tokens").Rows);
 		}
 
@@ -40,20 +68,12 @@
 		[Fact]
 		public void ExpiredAccessToken_RefreshedOnceForConcurrentCallers()
 		{
-			AppManager app = LoadApp();
-			SetAccessTtl(0);
-			SignIn(app.authManager);
+			AppManager app = LoadAppWithExpiredToken();
 			SetAccessTtl(3600);
 			string expired = app.authManager.accessToken;
 			var me = new WebServiceApiGetMe(expired);
 			var tags = new WebServiceApiTagsGet(expired);
-			IEnumerator Both()
-			{
-				Coroutine a = app.StartCoroutine(me.Run()), b = app.StartCoroutine(tags.Run());
-				yield return a;
-				yield return b;
-			}
-			Loop.Run(Both());
+			Loop.Run(Together(app, me.Run(), tags.Run()));
 
 			Assert.False(me.hasFailed);
 			Assert.False(tags.hasFailed);
@@ -66,16 +86,13 @@
 		[Fact]
 		public void RefusedRefresh_EndsSession()
 		{
-			AppManager app = LoadApp();
-			SetAccessTtl(0);
-			SignIn(app.authManager);
+			AppManager app = LoadAppWithExpiredToken();
 			Server.Db.Load();
 			var me = new WebServiceApiGetMe(app.authManager.accessToken);
 			Loop.Run(me);
 
 			Assert.Equal(401, me.errorCode);
-			Assert.Null(app.authManager.accessToken);
-			Assert.False(PlayerPrefs.HasKey(PlayerPrefKeys.SAVED_ACCOUNTS));
+			AssertSessionForgotten(app);
 		}
 	}
 }
